Players cannot see what a fusion will give before they commit it. When two monsters are fused into a new one, the grade is rolled and the experience is worked out inside the fusion itself. When a monster is fed to the demon lord, the experience share is also computed inline. The fusion screen has no way to show the possible grade range or the experience the result will get, short of repeating those formulas. We want read-only previews of the grade range and the carried-over experience. They must follow the exact rules the real fusion uses, and asking for one must not disturb the seeded random rolls.

Today the two-material `UnitNewCompose` does three jobs in one body. It rolls the result grade from the two materials' `byGrade`, picks a random unit of that grade along with inherited skills, and computes the new monster's starting experience. The grade bounds and the experience formula are local expressions. The only way to learn them is to run the fusion, and the fusion consumes random numbers. `MWCompose` is the same: it adds `GetAccuMonExp(dataA) / 5 * 4` straight into `current.dataMW.nNewExp`, and nothing outside can ask what that amount would be.

That matters for a UI that wants to say "this fusion yields grade 3 to 4 and about 1000 experience" before the player confirms. Copying the formulas into UI code is fragile. The grade rule in particular is subtle. It is `Mathf.Min(4, GetRandom(Mathf.Max(nMaxGrNum, nMinGrNum + 1), nMaxGrNum + 3))`, where the upper bound is exclusive and the cap is applied after the roll. A copy that drifts would promise grades the fusion cannot produce.

My plan is to pull each rule into a single named place and have the fusion call it, so the preview and the real result cannot disagree. For the grade I add a private helper that returns the raw roll bounds, lower inclusive and upper exclusive, before the cap. `UnitNewCompose` then does `Mathf.Min(4, GetRandom(nGradeLow, nGradeHigh))`. A public preview calls the same helper and turns the bounds into an inclusive, capped range: the minimum is `Mathf.Min(4, nLow)` and the maximum is `Mathf.Min(4, nHighExclusive - 1)`. I keep the raw bounds private and apply the cap in the caller. That way the random call gets exactly the arguments it gets today, and the fusion's result distribution stays the same.

The experience rule moves whole into a public function. It takes 3/5 of both accumulated totals with the integer division first, adds `nDay * 50`, then applies the monster-nest relic scaling with `Mathf.RoundToInt`. `UnitNewCompose` assigns `nNewNextExp` from it. For the demon-lord path, a small public function returns `GetAccuMonExp(dataMat) / 5 * 4`, and `MWCompose` adds that value. The variable keeps its name, so the rest of `MWCompose` reads as before.

I considered a full "simulate fusion" preview that runs `UnitNewCompose` and discards the result. I reject it because it consumes values from Unity's global generator. After `SetRandomSeed`, the rolls are meant to repeat for the same day, key, action and factor, so a preview that drew numbers would change the real outcome. The new helpers do no random work at all. The order of `GetRandom` calls inside `UnitNewCompose` stays the same: grade first, then the unit pick, then one skill from each material.

Take materials of grades 3 and 1. Today the roll is `GetRandom(3, 6)`, which gives 3, 4 or 5, and the cap turns 5 into 4. The preview reports 3 to 4, and the fusion still rolls `GetRandom(3, 6)` and caps. With grades 4 and 4, the raw bounds are 5 and 7. The fusion always yields 4, and the preview reports 4 to 4. With grades 1 and 1, both give 2 to 3.

For experience, take two materials whose accumulated totals sum to 1004, on day 4. That gives 1004 / 5 * 3 = 600, plus 200, for 800. With the monster-nest relic at 0.25 it becomes 1000. The old inline code and the new function produce the same numbers because the expressions are identical. For `MWCompose`, a material with 1003 accumulated gives 800 both before and after.

A few edge cases. The experience preview reads `nDay` and the relic state when it is called. If the day changes or a relic is gained between preview and fusion, the numbers can differ. That is the honest current value, not a bug. `GetAccuMonExp` already returns 0 for null, so the demon-lord preview returns 0 for a null material. The grade helpers read `byGrade` directly and will throw on null, just as the fusion does. The preview cannot name which unit or skills will result, only the grade and the experience. That is the part that is deterministic given the inputs.

Other changes follow from this. The explanatory comments about integer division, the relic example and the grade range move with the code they describe, so they stay true. The `UnitNewCompose` summary gains a sentence saying its grade and experience follow the same rules as the previews. Every existing signature, return value and side effect stays as it was. `UnitCompose` and `MWCompose` behave identically for the same inputs and the same seed.

A test should pin down three things. First, for several grade pairs, including 1/1, 3/1, 4/4 and a pair above 4 if such grades exist, the preview range equals the set of values the fusion can produce under many seeds. Second, the experience preview equals the `nNewExp` of the monster that `UnitNewCompose` returns, with and without the relic. Third, calling the previews between `SetRandomSeed` and `UnitNewCompose` leaves the rolled grade and unit unchanged.

@@ -523,7 +523,9 @@
     /// Creates a brand-new monster from two materials. It rolls a grade, picks a random unit of
     /// that grade, and gives it that unit's starting skills plus up to one random non-starting
     /// skill from each material. Experience carried over is 3/5 of both materials' accumulated
-    /// total, plus 50 per day, raised further by the monster-nest relic.
+    /// total, plus 50 per day, raised further by the monster-nest relic. The grade bounds and the
+    /// experience follow the same rules that GetComposeGradeRange and GetComposeNewExp expose for
+    /// previews, so a preview always matches the fusion.
     /// </summary>
     public static PlayerMonsterData UnitNewCompose(List<PlayerMonsterData> listMaterial) {
         PlayerMonsterData dataA = listMaterial[0];
@@ -546,12 +548,9 @@
         }
 
 
-        int nMinGrNum = Mathf.Min(dataA.byGrade, dataB.byGrade);
-        int nMaxGrNum = Mathf.Max(dataA.byGrade, dataB.byGrade);
-        // Integer GetRandom excludes its upper bound, so the grade ranges from max(higher, lower +
-        // 1) to higher + 2 and is capped at 4. For example, grades 1 and 1 give 2 to 3, and grades
-        // 3 and 1 give 3 to 5, capped to 4. Grades 4 and 4 always give 4.
-        nResultGrade = Mathf.Min(4, GetRandom(Mathf.Max(nMaxGrNum, nMinGrNum + 1), nMaxGrNum + 3));
+        int nGradeLow, nGradeHigh;
+        GetComposeGradeRoll(dataA, dataB, out nGradeLow, out nGradeHigh);
+        nResultGrade = Mathf.Min(4, GetRandom(nGradeLow, nGradeHigh));
         // If no unit exists for the grade, Random.Range(0, 0) returns 0 and indexing the empty
         // list throws.
         List<UnitData> listSource = BData.GetMonsterByGrade(0, (byte)nResultGrade);
@@ -564,15 +563,50 @@
         if (listSkillUnqA.Count > 0) listSkill.Add(listSkillUnqA[GetRandom(0, listSkillUnqA.Count)]);
         if (listSkillUnqB.Count > 0) listSkill.Add(listSkillUnqB[GetRandom(0, listSkillUnqB.Count)]);
 
+        nNewNextExp = GetComposeNewExp(dataA, dataB);
+
+        return GetNewPlayerMonsterData(nResultSID, 0, nResultGrade, listSkill, nNewNextExp);
+    }
+
+    /// <summary>
+    /// Roll bounds for the grade of a new fused monster, before the cap at 4. nHighExclusive is
+    /// exclusive because integer GetRandom excludes its upper bound, so the grade ranges from
+    /// max(higher, lower + 1) to higher + 2. For example, grades 1 and 1 give 2 to 3, and grades
+    /// 3 and 1 give 3 to 5, which the caller caps to 4. Grades 4 and 4 always give 4 after the cap.
+    /// </summary>
+    private static void GetComposeGradeRoll(PlayerMonsterData dataA, PlayerMonsterData dataB, out int nLow, out int nHighExclusive) {
+        int nMinGrNum = Mathf.Min(dataA.byGrade, dataB.byGrade);
+        int nMaxGrNum = Mathf.Max(dataA.byGrade, dataB.byGrade);
+        nLow = Mathf.Max(nMaxGrNum, nMinGrNum + 1);
+        nHighExclusive = nMaxGrNum + 3;
+    }
+
+    /// <summary>
+    /// Preview of the grades UnitNewCompose can roll for two materials, both bounds inclusive and
+    /// capped at 4. It does not touch the random generator, so seeded rolls stay the same. For
+    /// example, grades 1 and 1 give 2 to 3, and grades 3 and 1 give 3 to 4.
+    /// </summary>
+    public static void GetComposeGradeRange(PlayerMonsterData dataA, PlayerMonsterData dataB, out int nMinGrade, out int nMaxGrade) {
+        int nLow, nHighExclusive;
+        GetComposeGradeRoll(dataA, dataB, out nLow, out nHighExclusive);
+        nMinGrade = Mathf.Min(4, nLow);
+        nMaxGrade = Mathf.Min(4, nHighExclusive - 1);
+    }
+
+    /// <summary>
+    /// Experience a new fused monster starts with: 3/5 of both materials' accumulated total, plus
+    /// 50 per day, scaled by the monster-nest relic. No random roll is involved, so the value shown
+    /// before a fusion is the value UnitNewCompose uses on the same day with the same relics.
+    /// </summary>
+    public static long GetComposeNewExp(PlayerMonsterData dataA, PlayerMonsterData dataB) {
         // Integer division happens before the multiplication. For example, a total of 1004 gives
         // 1004 / 5 = 200, times 3 = 600, not 602. On day 4, another 200 is then added.
-        nNewNextExp = (GetAccuMonExp(dataA) + GetAccuMonExp(dataB)) / 5 * 3;
-        nNewNextExp += nDay * 50;
+        long nExp = (GetAccuMonExp(dataA) + GetAccuMonExp(dataB)) / 5 * 3;
+        nExp += nDay * 50;
         // Scales by 1 plus the relic value and rounds. For example, 800 with a relic value of 0.25
         // becomes 1000.
-        if (CheckRelic(RelicKey.eMonsterNest)) nNewNextExp = Mathf.RoundToInt(nNewNextExp * (1 + GetRelicValue01(RelicKey.eMonsterNest)));
-
-        return GetNewPlayerMonsterData(nResultSID, 0, nResultGrade, listSkill, nNewNextExp);
+        if (CheckRelic(RelicKey.eMonsterNest)) nExp = Mathf.RoundToInt(nExp * (1 + GetRelicValue01(RelicKey.eMonsterNest)));
+        return nExp;
     }
 
     /// <summary>
@@ -602,6 +636,14 @@
     }
 
     /// <summary>
+    /// Experience current.dataMW gains from consuming one material: 4/5 of its accumulated total.
+    /// For example, 1003 gives 1003 / 5 * 4 = 800. Null gives 0.
+    /// </summary>
+    public static long GetMWComposeExp(PlayerMonsterData dataMat) {
+        return GetAccuMonExp(dataMat) / 5 * 4;
+    }
+
+    /// <summary>
     /// Consumes the monster with uID listUnits[0] into current.dataMW. dataB is a copy taken before
     /// any change, so the display shows the before state next to the updated data. 4/5 of the
     /// material's accumulated experience is added. For example, 1003 gives 1003 / 5 * 4 = 800,
@@ -613,9 +655,9 @@
         UnitData dataUnitA = BData.GetUnit(dataA.sID);
         List<SkillKey> listSkillUnqA = new List<SkillKey>();
         listSkillUnqA.AddRange(dataA.listSkill);
-        long nNewNextExp = GetAccuMonExp(dataA);
-
-        current.dataMW.nNewExp += nNewNextExp / 5 * 4;
+        long nNewNextExp = GetMWComposeExp(dataA);
+
+        current.dataMW.nNewExp += nNewNextExp;
         while (current.dataMW.nNewExp >= CalcNeedExpMonster(current.dataMW.nLevel, current.dataMW.byGrade)) {
             LevelUpPlayerMonster(current.dataMW, false);
         }
